Calendar durations and photo or video modification times do not survive a read followed by a write. A millisecond timestamp from the device comes back with its milliseconds cut off. A 36-hour event duration is written back as one day. A duration with a fractional second is written in a form the parser rejects, and on machines that use a comma as decimal separator even the digits differ. Each sync can therefore quietly change data the user never touched. Values read from the device should be written back exactly as they were, or as close as the duration format allows.

Two pairs of conversions are meant to be inverses, and neither pair is. On the timestamp side, the photo and video records read `lastmodified` through FromUnixTimestamp and write it back through ToUnixMilliseconds or ToUnixTimestampMs. On the duration side, the calendar record reads `duration` through ParseDuration and writes it through FormatDuration. When a record is loaded and saved without the user editing it, whatever these helpers lose is lost on the device too.

FromUnixTimestamp treats anything above 9999999999 as milliseconds. The first thing it does with such a value is integer division by 1000, and only then does it call AddSeconds. Take 1700000000123. It becomes 1700000000, the DateTime lands exactly on a whole second, and ToUnixMilliseconds later produces 1700000000000. The 123 ms are gone. Because the write side works in milliseconds, a device comparing stored and returned values would probably see every photo and video as modified after a sync.

The fix for the normal case is simple. A value above the threshold is added with AddMilliseconds, and a value at or below it goes through AddSeconds as before. 1700000000123 then maps to 1700000000 s plus 123 ms, and writing it back gives 1700000000123 again. AddMilliseconds on a whole-number double has no fraction to lose, so the round trip is exact to the millisecond.

The catch block needs care. Today it runs when AddSeconds goes out of range and then retries the same variable with AddMilliseconds. For a small or negative value that variable is untouched. For a large value it has already been divided by 1000. I don't want a garbage input to start throwing where it used to return a date, or the other way round. So the new catch does what the old path did in effect: a seconds value is retried as milliseconds, and a milliseconds value is first cut to a thousandth and then retried as milliseconds. AddSeconds of the thousandth is out of range under roughly the same condition as AddMilliseconds of the full value, so extreme inputs still reach the same fallback and keep their old outcome, including the exception that propagates when even the fallback is out of range. I am rewriting the comment so it states this honestly, because the old wording only talks about AddSeconds.

The simpler alternative would be to drop the division and keep everything else, so the try block always calls AddSeconds on a fractional double. That would put the threshold logic in two units inside one call and make the fallback even harder to read. Branching on the unit is clearer.

FormatDuration has two problems. For a span of at least one day it writes `(int) duration.TotalDays` with a D suffix, which truncates. Thirty-six hours gives "P1D", and ParseDuration turns that into exactly 24 hours. Below one day it writes `duration.TotalSeconds` raw through interpolation. That keeps fractions, so 90.5 s becomes "P90.5S", which ParseDuration rejects because it parses with int.Parse and falls back to TimeSpan.Zero. Interpolation also uses the current culture, so the same value becomes "P90,5S" on a machine with a comma separator. Either way the event loses its duration completely on the next read.

Since the parser only understands integers, FormatDuration should only produce integers. I round the total seconds half away from zero into a long. If the result is a positive whole multiple of 86400, I write whole days with D. Otherwise I write whole seconds with S. Thirty-six hours becomes "P129600S", which parses back to 36 hours. Two days still gives "P2D", and 90 s still gives "P90S", so ordinary values keep their present text. 90.5 s becomes "P91S", which parses to 91 seconds: off by half a second, but no longer zero. The numbers go through ToString with the invariant culture so no machine setting can slip a separator or an unusual sign into the protocol string.

Negative spans are an edge case. Today a negative span is never at least one day, so it always goes out in seconds, for example "P-172800S" for minus two days. Requiring the rounded seconds to be positive before using D keeps exactly that. A span whose rounded seconds come to zero, meaning under half a second either way, would otherwise produce "P0S". That parses back as Zero anyway, and Zero already formats as null. So I return null in that case too, which keeps "nothing" consistent in both directions. The early return for Zero, MinValue and MaxValue stays where it is.

Writing non-whole-day spans in seconds has a consequence for the parser. Spans of many years could exceed the int range. Such calendar durations are unlikely, but if the formatter can produce them the parser should read them back. ParseDuration therefore reads the number as a long. It uses NumberStyles.Integer, which is the style int.Parse uses by default, so surrounding whitespace and a leading sign are accepted exactly as today, and it reads with the invariant culture to mirror the formatter. A value that still overflows TimeSpan makes FromSeconds or FromDays throw, and the existing catch of Exception turns that into TimeSpan.Zero. I extend the summary to say so. Non-integer text such as "P1.5S" is still rejected, as documented.

Both changes need CultureInfo and NumberStyles, so System.Globalization has to be imported. I am also adding one sentence to the header comment stating that these readers and writers are meant to round-trip, since that is now a property of the class rather than an accident of particular values.

The callers need no changes. SmsThread and Calendar use FromUnixSeconds, which already multiplies rather than divides and keeps the fraction. Video's ParseSize and FormatSize are untouched. The write helpers ToUnixMilliseconds and ToUnixTimestampMs already work in milliseconds, and they are the reason the read side has to match.

Tests should pin down four things. First, FromUnixTimestamp(1700000000123) fed into ToUnixMilliseconds gives 1700000000123, and FromUnixTimestamp(1700000000) still lands on a whole second. Second, FormatDuration of 36 hours is "P129600S" and parses back to 36 hours, while two days is still "P2D" and 90 s is still "P90S". Third, 90.5 s formats as "P91S", 0.4 s and minus 0.4 s give null, and minus two days gives "P-172800S". Fourth, FormatDuration writes the same text under a culture with a comma decimal separator, and ParseDuration reads "P3000000000S" as 3,000,000,000 seconds instead of Zero.

@@ -4,12 +4,15 @@
  * slash-separated device paths, aspect-fitted rectangles and image downscaling, and maps protocol
  * states to sync results and media actions. ResizeImage relies on FitRectangle to compute its
  * target size. ParseDuration and ParseSize return Zero or Empty instead of throwing on bad input.
+ * FormatDuration writes only what ParseDuration reads back, and FromUnixTimestamp keeps milliseconds,
+ * so durations and timestamps read from a device survive being written back to it.
  */
 namespace AndroidApps
 {
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -81,19 +84,26 @@
             }
             try
             {
-                // Larger values are taken as milliseconds and reduced to whole seconds, dropping
-                // the fraction: 1700000000123 becomes 1700000000.
+                // Larger values are taken as milliseconds and kept to the millisecond, so
+                // 1700000000123 lands 123 ms after 1700000000 s, and ToUnixMilliseconds or
+                // ToUnixTimestampMs give back the same 1700000000123.
+                DateTime epoch = UnixEpoch;
                 if (timestamp > 9999999999L)
                 {
+                    return epoch.AddMilliseconds((double) timestamp).ToLocalTime();
+                }
+                return epoch.AddSeconds((double) timestamp).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Reached if the value goes out of range in its own unit. A seconds value is
+                // retried as milliseconds; a milliseconds value is first cut to a thousandth and
+                // then retried as milliseconds. An out-of-range result here propagates to the
+                // caller.
+                if (timestamp > 9999999999L)
+                {
                     timestamp /= 1000L;
                 }
-                DateTime epoch = UnixEpoch;
-                return epoch.AddSeconds((double) timestamp).ToLocalTime();
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Reached if AddSeconds goes out of range; the value is retried as milliseconds,
-                // and an out-of-range result here propagates to the caller.
                 return UnixEpoch.AddMilliseconds((double) timestamp).ToLocalTime();
             }
         }
@@ -115,7 +125,9 @@
 
         /// <summary>
         /// Accepts P, an integer and a trailing S or D, so "P90S" is 90 seconds and "P2D" is two
-        /// days. Anything else, including a non-integer number, yields TimeSpan.Zero.
+        /// days. The number is read with the invariant culture and may exceed the int range, since
+        /// FormatDuration writes spans that are not whole days in seconds. Anything else,
+        /// including a non-integer number or a span beyond TimeSpan, yields TimeSpan.Zero.
         /// </summary>
         public static TimeSpan ParseDuration(string value)
         {
@@ -127,10 +139,10 @@
                     switch (unit)
                     {
                         case 'S':
-                            return TimeSpan.FromSeconds((double) int.Parse(value.Substring(1, value.Length - 2)));
+                            return TimeSpan.FromSeconds((double) long.Parse(value.Substring(1, value.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture));
 
                         case 'D':
-                            return TimeSpan.FromDays((double) int.Parse(value.Substring(1, value.Length - 2)));
+                            return TimeSpan.FromDays((double) long.Parse(value.Substring(1, value.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture));
                     }
                 }
             }
@@ -147,13 +159,22 @@
             {
                 return null;
             }
-            // A day or more is written in whole days with truncation, so 36 hours becomes "P1D";
-            // shorter spans use TotalSeconds, which keeps any fraction.
-            if (duration.TotalDays >= 1.0)
-            {
-                return $"P{(int) duration.TotalDays}D";
-            }
-            return $"P{duration.TotalSeconds}S";
+            // ParseDuration reads integers only, so the span is written in whole seconds, rounded
+            // half away from zero: 90.5 seconds becomes "P91S". A span that rounds to no seconds
+            // at all gives null, the same as Zero.
+            long seconds = (long) Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (seconds == 0L)
+            {
+                return null;
+            }
+            // Only a positive whole number of days is written with D, so two days give "P2D" while
+            // 36 hours give "P129600S" instead of being cut to one day. Negative spans stay in
+            // seconds. Numbers use the invariant culture so no machine setting alters the text.
+            if ((seconds > 0L) && ((seconds % 86400L) == 0L))
+            {
+                return $"P{(seconds / 86400L).ToString(CultureInfo.InvariantCulture)}D";
+            }
+            return $"P{seconds.ToString(CultureInfo.InvariantCulture)}S";
         }
 
         /// <summary>
